Numbers in the UI settings XML are not read the same way everywhere. Decimal attributes such as dx, dy and the r, g, b and a color channels silently accept a comma as a thousands separator, so a value written as 0,5 or 127,5 loads as 5 or 1275 instead of failing. Whole-number attributes such as sizes, font sizes and anchors follow the device's current culture rather than the invariant one the decimals use. Every numeric attribute should parse identically on every device, and a comma should be rejected loudly rather than producing a wildly wrong layout or color.

The settings loader reads every numeric value straight out of an attribute. There are two families. Decimal values (the sprite offsets dx and dy on button Sprite nodes, the dx and dy shadow offsets on text nodes, and the four color channels in LoadColorFromXml) go through float.Parse with CultureInfo.InvariantCulture. Whole numbers (the mentor image width, height, rightAnchor and bottomAnchor, the button width and height, fontSize, and the four anchor sides) go through int.Parse with no culture and no style at all.

The decimal side looks safe because it names the invariant culture, and the comment in LoadButtonDataFromXml says as much. But float.Parse(string, IFormatProvider) uses the default style for floating-point parsing, which is NumberStyles.Float combined with NumberStyles.AllowThousands. The invariant culture's group separator is a comma. A comma inside the digits is therefore taken as a grouping mark and skipped. Someone who writes dx="0,5", as they would in many locales, gets 5 instead of 0.5. A channel written as r="127,5" parses to 1275, and LoadColorFromXml divides it by 255 to give about 5.0. The comment above that method already notes that nothing clamps values above 255, so the bad value goes all the way to the Color. Nothing throws, so the mistake shows up only as a button sprite pushed out of place or a color far out of range.

The whole-number side has the opposite weakness. int.Parse(string) formats against the current culture's NumberFormatInfo, so what it accepts as a sign depends on the device the game runs on. That is inconsistent with the decimal side, which was deliberately made culture-independent. Anchors are the values most likely to be negative, so they are the ones exposed. A settings file should not mean different things on different phones.

I want one rule for every numeric attribute: invariant culture, an optional leading sign, optional surrounding white space, and for decimals a decimal point and exponent, but never a thousands separator. For floats that is exactly NumberStyles.Float. For ints it is NumberStyles.Integer, which int.Parse already uses by default, so the only real change for ints is the explicit culture. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

I could pass the style and culture at each of the roughly twenty call sites. That would make already long lines longer and leave room for one site to be missed when someone adds a new attribute later. Instead I add two small private methods, ReadIntAttribute and ReadFloatAttribute, each taking the node and the attribute name. Every numeric read in the constructor and the Load helpers then goes through them. They keep the current behaviour of indexing Attributes directly, so a missing attribute still fails with the same NullReferenceException it does today. The header comment says a missing attribute ends construction with an exception rather than a default, and that stays true. I am not turning this into a validation layer. bool.Parse and the plain string reads of sprite names stay as they are.

Here is one example input. A Sprite node with dx="2.5" dy="-1" gives spriteDx 2.5 and spriteDy -1 today and after the change, because both strings are valid under NumberStyles.Float. A Text node with dx="1,5" gives 15 today. After the change float.Parse throws a FormatException, and building UISettings stops, the same way it already stops on a malformed int or bool. A color node with r="255" g="128" b="0" a="255" still gives (1, 0.502, 0, 1), as the LoadColorFromXml summary describes.

For the integer side, width="120.5" already throws under NumberStyles.Integer and keeps throwing. width="1,200" also throws both before and after, because Integer has no AllowThousands. So the visible difference for ints is only that the sign and digit rules no longer follow the device culture. I update the mentor comment so it says the values are read as whole numbers in the invariant culture instead of naming int.Parse. The example of 120.5 throwing is still correct, and 1,200 is worth naming next to it.

The comment in LoadButtonDataFromXml claims dx and dy are safe whatever the device's decimal separator. That is true, but it is misleading about the comma case, which is exactly what a writer from a comma-decimal locale types. I extend it to say that a comma is rejected rather than skipped as a thousands separator. The LoadColorFromXml summary is still accurate, since values above 255 are still not clamped, so I leave it alone.

The change is observable to callers in one way. Any XML that currently relies on commas being ignored in a decimal attribute now throws at construction. I consider that the fix, not a regression. No shipped file should contain something like "1,000" in a color channel and mean a thousand. For files that use plain digits and a dot, every field gets the same value as before. So the values that existing tests check, such as a default button width of 200, a big button height of 80, an inventory label size of 24, a caption size of 36, a mentor image height of 300 and a white mentor background, all come out unchanged.

I considered using NumberStyles.Number for floats, but that includes AllowThousands again, so it fixes nothing. NumberStyles.Any is worse, since it also admits currency symbols and parentheses. Float is the narrowest style that still accepts everything a sensible settings file uses. TryParse with a fallback value would contradict the file's documented fail-fast stance and hide typos, so the helpers keep throwing.

A test should pin down three things. First, a file with dx="0.5" still yields 0.5f. Second, a file with dx="0,5" or a channel like r="127,5" makes the UISettings constructor throw FormatException. Third, running the existing load under a culture other than the invariant one, for example by switching CultureInfo.CurrentCulture around the constructor, still produces identical anchors, including negative ones. The existing assertions must pass untouched.

After the change, the two helpers are the only places where numeric parsing rules live. The rest of the loader reads as plain attribute names, which also makes it harder for a later edit to reintroduce a culture-dependent or comma-tolerant parse by copying an old line.

@@ -56,17 +56,17 @@
 			XmlNode mentorNode = XmlDataHelper.FindUniqueTagInChild(settingsNode, "Mentor", false);
 			XmlNode imageNode = XmlDataHelper.FindUniqueTagInChild(mentorNode, "Image", false);
 			mentor.image = imageNode.Attributes["spriteName"].Value;
-			// Width, height and both anchors go through int.Parse, so a value such as 120.5 throws
-			// a FormatException.
-			mentor.imgWidth = int.Parse(imageNode.Attributes["width"].Value);
-			mentor.imgHeight = int.Parse(imageNode.Attributes["height"].Value);
+			// Width, height and both anchors are read as whole numbers in the invariant culture, so
+			// a value such as 120.5 or 1,200 throws a FormatException on every device.
+			mentor.imgWidth = ReadIntAttribute(imageNode, "width");
+			mentor.imgHeight = ReadIntAttribute(imageNode, "height");
 			mentor.imgAnchor = new AnchorStruct();
 			// Only right and bottom come from XML; left and top are fixed at 0, so the image is
 			// placed by its right and bottom anchors alone.
 			mentor.imgAnchor.left = 0;
-			mentor.imgAnchor.right = int.Parse(imageNode.Attributes["rightAnchor"].Value);
+			mentor.imgAnchor.right = ReadIntAttribute(imageNode, "rightAnchor");
 			mentor.imgAnchor.top = 0;
-			mentor.imgAnchor.bottom = int.Parse(imageNode.Attributes["bottomAnchor"].Value);
+			mentor.imgAnchor.bottom = ReadIntAttribute(imageNode, "bottomAnchor");
 			
 			// bgNode is reused for the mentor's Background, and unlike the ad bar, the r, g, b and
 			// a attributes on this node are read as the background color.
@@ -92,8 +92,8 @@
 			XmlNode bgNode = XmlDataHelper.FindUniqueTagInChild(targetNode, "Background", false);
 			button.defaultBackgroundSprite = bgNode.Attributes["defaultSprite"].Value;
 			button.pressedBackgroundSprite = bgNode.Attributes["pressedSprite"].Value;
-			button.width = int.Parse(bgNode.Attributes["width"].Value);
-			button.height = int.Parse(bgNode.Attributes["height"].Value);
+			button.width = ReadIntAttribute(bgNode, "width");
+			button.height = ReadIntAttribute(bgNode, "height");
 			
 			button.baseColor = LoadColorFromXml(XmlDataHelper.FindUniqueTagInChild(bgNode, "DefaultColor", false));
 			button.pressedColor = LoadColorFromXml(XmlDataHelper.FindUniqueTagInChild(bgNode, "PressedColor", false));
@@ -102,10 +102,11 @@
 			
 			XmlNode spriteNode = XmlDataHelper.FindUniqueTagInChild(targetNode, "Sprite", false);
 			// bool.Parse accepts only true or false, in any letter case, so 1 or yes throws. dx
-			// and dy are read with the invariant culture, whatever the device's decimal separator.
+			// and dy are read with the invariant culture, whatever the device's decimal separator,
+			// and a comma such as 0,5 is rejected instead of being skipped as a thousands separator.
 			button.useSprite = bool.Parse(spriteNode.Attributes["useSprite"].Value);
-			button.spriteDx = float.Parse(spriteNode.Attributes["dx"].Value, CultureInfo.InvariantCulture);
-			button.spriteDy = float.Parse(spriteNode.Attributes["dy"].Value, CultureInfo.InvariantCulture);
+			button.spriteDx = ReadFloatAttribute(spriteNode, "dx");
+			button.spriteDy = ReadFloatAttribute(spriteNode, "dy");
 			
 			button.texture = LoadTextureFromXml(XmlDataHelper.FindUniqueTagInChild(targetNode, "Texture", false));
 			
@@ -119,21 +120,21 @@
 		private TextStruct LoadTextFromXml(XmlNode targetNode)
 		{
 			return new TextStruct() {
-				size = int.Parse(targetNode.Attributes["fontSize"].Value),
+				size = ReadIntAttribute(targetNode, "fontSize"),
 				color = LoadColorFromXml(targetNode),
 				useShadows = bool.Parse(targetNode.Attributes["useShadow"].Value),
-				dx = float.Parse(targetNode.Attributes["dx"].Value, CultureInfo.InvariantCulture),
-				dy = float.Parse(targetNode.Attributes["dy"].Value, CultureInfo.InvariantCulture)
+				dx = ReadFloatAttribute(targetNode, "dx"),
+				dy = ReadFloatAttribute(targetNode, "dy")
 			};
 		}
 		
 		private AnchorStruct LoadAnchorFromXml(XmlNode targetNode)
 		{
 			return new AnchorStruct() {
-				left = int.Parse(targetNode.Attributes["left"].Value),
-				right = int.Parse(targetNode.Attributes["right"].Value),
-				top = int.Parse(targetNode.Attributes["top"].Value),
-				bottom = int.Parse(targetNode.Attributes["bottom"].Value)
+				left = ReadIntAttribute(targetNode, "left"),
+				right = ReadIntAttribute(targetNode, "right"),
+				top = ReadIntAttribute(targetNode, "top"),
+				bottom = ReadIntAttribute(targetNode, "bottom")
 			};
 		}
 		
@@ -144,10 +145,10 @@
 		/// </summary>
 		private Color LoadColorFromXml(XmlNode targetNode)
 		{
-			float r = float.Parse(targetNode.Attributes["r"].Value, CultureInfo.InvariantCulture);
-			float g = float.Parse(targetNode.Attributes["g"].Value, CultureInfo.InvariantCulture);
-			float b = float.Parse(targetNode.Attributes["b"].Value, CultureInfo.InvariantCulture);
-			float a = float.Parse(targetNode.Attributes["a"].Value, CultureInfo.InvariantCulture);
+			float r = ReadFloatAttribute(targetNode, "r");
+			float g = ReadFloatAttribute(targetNode, "g");
+			float b = ReadFloatAttribute(targetNode, "b");
+			float a = ReadFloatAttribute(targetNode, "a");
 			
 			return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
 		}
@@ -165,5 +166,25 @@
 				anchor = LoadAnchorFromXml(XmlDataHelper.FindUniqueTagInChild(targetNode, "Anchor", false))
 			};
 		}
+		
+		/// <summary>
+		/// Reads a whole-number attribute with the invariant culture, so the result does not depend
+		/// on the device's number format. Only an optional leading sign and surrounding white space
+		/// are allowed around the digits.
+		/// </summary>
+		private int ReadIntAttribute(XmlNode targetNode, string attributeName)
+		{
+			return int.Parse(targetNode.Attributes[attributeName].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Reads a decimal attribute with the invariant culture and without thousands separators,
+		/// so 0.5 is the only way to write one half and 0,5 throws a FormatException instead of
+		/// being read as 5.
+		/// </summary>
+		private float ReadFloatAttribute(XmlNode targetNode, string attributeName)
+		{
+			return float.Parse(targetNode.Attributes[attributeName].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
